The advanced decision tests would still pass if the reader handed an override the pixel count and the percentage black in each other's place. Add coverage that pins all four values an override receives, for every element read, because callers write scoring rules against them.

The only override in these tests is TallOnlyDecision. It compares ucOcrScore with ucLexiconScore, returns 0 when the first is larger, and otherwise passes everything to base.ComputeScore. The comparison settles which argument is the width and which is the height. The other two arguments only ever reach the default score, which is a plain sum, so nothing shows which of them carries the pixel count and which the percentage black.

The second group in the existing test makes the gap concrete. It scores 2 + 1 + 2 + 100 = 105. If uiOcrEngineTotalScore arrived as 100 and ucTypographicScore as 2, the sum would still be 105 and the assertion would still hold. A caller whose rule depends on how solid a character is would get wrong results while this test stayed green.

I want an override whose status reveals every argument. Storing the arguments in a list on the decision would also work, but it would tie the test to how often the reader calls ComputeScore, which is not something I want to promise. Packing the values into the returned number keeps the check on the reported events, as in the existing test. Two digits each for width and height and three for the percentage are enough for small drawings, since the percentage can reach 100. The pixel count takes the leading digits, and a uint has room for that up to a few hundred pixels. This relies on the reader reporting the override's result unchanged, which is probably so, given that 0 and 105 already come through as they are.

The drawing needs a shape whose four values all differ. Six pixels in a box 4 wide and 2 high are 75% black, so the status is 60402075, and exchanging any two values changes it. With the same exchange of pixels and percentage it would be 750402006. A second group, a column of two pixels, gives 20102100 and shows that the values belong to each element, not to the line. TallOnlyDecision and its test stay as they are, because they cover the fallback to the default score.

@@ -120,6 +120,16 @@
             }
         }
 
+        // Packs the four values into one decimal status, so that a test can tell them apart: the
+        // pixels, then two digits of width, two of height and three of percentage black.
+        private class PackedValuesDecision : CAdvancedDecision
+        {
+            public override uint ComputeScore(uint uiOcrEngineTotalScore, byte ucOcrScore, byte ucLexiconScore, byte ucTypographicScore)
+            {
+                return uiOcrEngineTotalScore * 10000000u + ucOcrScore * 100000u + ucLexiconScore * 1000u + ucTypographicScore;
+            }
+        }
+
         // Job 10's callback path: the reader asks the caller's override for each status.
         [Fact]
         public void FastReader_AdvancedDecisionGivesTheStatus()
@@ -132,5 +142,17 @@
             // scores 0. The second is 1 wide and 2 high, so it keeps 2 + 1 + 2 + 100 = 105.
             Assert.Equal(new[] { "B 0 0,0,2,1", "B 105 3,0,4,2" }, events.GetRange(2, 2));
         }
+
+        [Fact]
+        public void FastReader_AdvancedDecisionReceivesEachValueInItsPlace()
+        {
+            using var decision = new PackedValuesDecision();
+
+            var events = ReadText(decision, new[] { "####.#", ".##..#" });
+
+            // The first group has 6 pixels in a 4x2 box, 75% black: 6, 04, 02, 075. The second has
+            // 2 pixels in a 1x2 box, 100% black: 2, 01, 02, 100.
+            Assert.Equal(new[] { "F 60402075 0,0,4,2", "B 20102100 5,0,6,2" }, events.GetRange(2, 2));
+        }
     }
 }
